Normalising always drops whitespace at the very start and very end of the tree, because having no neighbour there is treated like having a separator. That suits a complete document, but not a fragment that will later be joined to other text: the space between the last word of one piece and the first word of the next is lost. Callers should be able to choose, separately for the start and the end, whether such whitespace is dropped or reduced to a single separator. Callers that choose nothing must get exactly today's result.

The normaliser decides the fate of a whitespace run by asking what lies next to it. PrecededBySeparator and FollowedBySeparator both call FindBoundaryInAncestors and compare the answer with BoundaryState.Separator. When the search runs out of ancestors it also returns BoundaryState.Separator, so the edge of the tree looks exactly like a neighbour that already supplies whitespace.

For a complete document that is a sensible rule, and the summary on FindBoundaryInAncestors says it is intended: edge whitespace at the very start or end is dropped. It fails when the tree is only a piece of something larger. Then the edge is not the end of the text, merely the end of what this object knows about. The space it discards may be the only one between two words once the pieces are joined.

A caller has no way round this today. The only constructor takes the element and nothing else, so no setting can be passed. Noting the outer whitespace beforehand and putting it back afterwards would mean repeating the neighbour search outside the class, since the first whitespace of a tree may sit several elements deep.

The cause is that one return value carries two meanings. A real separator beside the text means a second one would be redundant, whatever the caller wants. Running out of tree means nothing is known, and what to do about it is policy. I therefore want the search to report the two cases separately and leave the policy to the code that interprets the result.

So BoundaryState gains TreeEdge, and FindBoundaryInAncestors returns it at the end of its climb. A small helper, CountsAsSeparator, turns a state into a yes or no: Separator is always yes, TreeEdge is yes only when that edge is set to Drop, and Content is no. The two existing questions keep their names and signatures, so the replacement logic that asks them needs no new branches.

The obvious shortcut is to make FindBoundaryInAncestors return Content when an edge is to be kept. It would be shorter, but it makes the search claim that it found text where there is none, and it puts the setting inside a method whose only job is to look around. A separate state costs one enum member and keeps the search free of options.

I give each edge its own setting because fragments are often open on one side only. The first piece of a sentence should still lose its leading whitespace while keeping its trailing space, and the last piece needs the reverse. A single switch for both would force such a caller to trim one side by hand. An enum with Drop and Collapse also reads better at the call site than two bare booleans in a row.

Existing callers probably construct the object with just an element, so that constructor stays and passes Drop for both edges. With Drop, TreeEdge counts as a separator, which is the answer the direct comparison gives now. Separator and Content also map to the same answers as before, so the default path cannot drift.

Take a parentless element r holding the text " x", and suppose the pattern reports the leading blank as space1Group. The text is longer than the match, so only the preceding side is asked. There is no sibling and no parent, so the present search returns Separator, the match becomes string.Empty and the text ends up as "x". With the leading edge set to Collapse the search returns TreeEdge, the helper says no, and the blank becomes the usual separator string in front of "x". With Drop it is still "x".

The other side mirrors this. For "x " in the same element, with the trailing blank matched as space2Group, FollowedBySeparator is true today and the blank goes. With a trailing Collapse it is false and one separator remains after the "x". The leading setting plays no part, because that branch asks only about what follows.

A tree that holds nothing but whitespace touches both edges with one run. The whole-node case drops the match when either side answers yes, so the separator survives only if both edges are set to Collapse. With one edge on Drop the run disappears. I think that is the right reading, since the caller has asked for no whitespace at that edge and the run is at that edge, but it is not obvious, so the comment beside that expression should say it.

Collapse must not produce doubled separators where the edge whitespace is spread over neighbouring nodes. It does not weaken the existing protection, because a real neighbour that ends or begins with whitespace still yields Separator, and CountsAsSeparator accepts that regardless of the setting. Only the answer for an absent neighbour changes. A match reported through the line break group is also untouched: that branch returns the separator string without asking about either side.

There is one subtlety about what counts as an edge. The search moves up through parents, so if the element handed in is attached to a larger tree, its outside neighbours are still consulted, and the edge is that of the whole tree. I keep that. When real text is next to the element, it is a better guide than a setting, and stopping at the element would change what such callers get now. The constructor's summary should state it so that nobody expects the settings to apply at an attached element's own boundary.

Tests should pin the default first: leading and trailing blanks vanish with the one-argument constructor, and the same input gives the same result with Drop passed twice. Then each edge is collapsed alone, checking that the opposite one is still dropped, including a case where the outermost blank is inside a nested element. A whitespace-only tree should be run through all four combinations, with a separator left only for Collapse on both sides. Finally, an attached element whose neighbour begins with whitespace should still lose its trailing blank even under Collapse.

@@ -4,7 +4,8 @@
  * rewriting each element's direct text children when it reaches that element. Each regex match is
  * replaced with one separator string or dropped, depending on which named group matched and
  * whether the neighbouring content, found by searching outwards through siblings and ancestors,
- * already begins or ends with whitespace or a separator element.
+ * already begins or ends with whitespace or a separator element. The outer edges of the tree count
+ * as separators too, unless the caller asks for whitespace there to be collapsed.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,9 +13,39 @@
 
 internal sealed class XmlNormalizer: XmlVisitor
 {
+	/// <summary>
+	/// What happens to whitespace that has nothing beyond it at the start or end of the tree.
+	/// </summary>
+	public enum EdgeWhitespace
+	{
+		/// <summary>
+		/// The edge acts like a neighbouring separator, so whitespace next to it is redundant.
+		/// </summary>
+		Drop,
+
+		/// <summary>
+		/// The whitespace becomes one separator, for a fragment that is joined to other text later.
+		/// </summary>
+		Collapse
+	}
+
+	private readonly EdgeWhitespace leadingEdge;
+	private readonly EdgeWhitespace trailingEdge;
+
 	public XmlNormalizer(XElement element):
+			this(element, EdgeWhitespace.Drop, EdgeWhitespace.Drop)
+	{
+	}
+
+	/// <summary>
+	/// The edges are those of the whole tree the element belongs to: when the element is attached
+	/// to a larger tree, the content around it is still consulted first.
+	/// </summary>
+	public XmlNormalizer(XElement element, EdgeWhitespace leadingEdge, EdgeWhitespace trailingEdge):
 			base(element)
 	{
+		this.leadingEdge= leadingEdge;
+		this.trailingEdge= trailingEdge;
 	}
 
 	static readonly Regex spaceLineBreakSpaceRegEx= new Regex(
@@ -75,7 +106,9 @@
 							// If this match is the whole text node, it is dropped when either side
 							// already has a separator; otherwise it is dropped only when a
 							// separator comes before it. In every other case it becomes the
-							// separator string.
+							// separator string. An outer edge of the tree counts as a separator
+							// only when it is set to Drop, so a tree of nothing but whitespace
+							// keeps one separator only when both edges are set to Collapse.
 							return text.Value == space1Group.Value
 								? PrecededBySeparator(text) || FollowedBySeparator(text)
 										? string.Empty
@@ -91,8 +124,9 @@
 							return ResourceStrings2.DecodeString(1197405521);
 						}
 
-						// Dropped only when the following content starts with a separator; a match
-						// in which no group succeeded is kept unchanged.
+						// Dropped only when the following content starts with a separator, or when
+						// nothing follows and the trailing edge is set to Drop; a match in which no
+						// group succeeded is kept unchanged.
 						Group space2Group= match.Groups[ResourceStrings2.DecodeString(1197347859)];
 						return space2Group.Success
 							? FollowedBySeparator(text)
@@ -112,18 +146,37 @@
 
 	private bool PrecededBySeparator(XText textNode)
 	{
-		return FindBoundaryInAncestors(textNode, false) == BoundaryState.Separator;
+		return CountsAsSeparator(FindBoundaryInAncestors(textNode, false), leadingEdge);
 	}
 
 	private bool FollowedBySeparator(XText textNode)
 	{
-		return FindBoundaryInAncestors(textNode, true) == BoundaryState.Separator;
+		return CountsAsSeparator(FindBoundaryInAncestors(textNode, true), trailingEdge);
+	}
+
+	/// <summary>
+	/// A real neighbouring separator always counts. An outer edge of the tree counts only when
+	/// whitespace at that edge is to be dropped.
+	/// </summary>
+	private static bool CountsAsSeparator(BoundaryState boundary, EdgeWhitespace edge)
+	{
+		switch (boundary)
+		{
+			case BoundaryState.Separator:
+				return true;
+
+			case BoundaryState.TreeEdge:
+				return edge == EdgeWhitespace.Drop;
+
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
 	/// At each level this searches the siblings in the given direction and then moves up to the
-	/// parent; running out of ancestors counts as a separator, so edge whitespace at the very start
-	/// or end of the tree is dropped.
+	/// parent; running out of ancestors gives TreeEdge, and the caller decides whether whitespace
+	/// at the very start or end of the tree is dropped.
 	/// </summary>
 	private BoundaryState FindBoundaryInAncestors(XNode xNode, bool nextNotPrev)
 	{
@@ -143,7 +196,7 @@
 			}
 		}
 
-		return BoundaryState.Separator;
+		return BoundaryState.TreeEdge;
 	}
 
 	private BoundaryState FindBoundaryInSiblingNodes(XNode siblingNode, bool nextNotPrev)
@@ -238,6 +291,9 @@
 	{
 		Separator,
 		Undetermined,
-		Content
+		Content,
+
+		// Nothing lies beyond the text in the searched direction.
+		TreeEdge
 	}
 }
